The numbers that define the world are scattered through the scene builders. Robot prices and stats are anonymous positional arguments in three long calls. The one achievement is set field by field. The arena's flag points, spawn rows, waypoints and lamps are hand-typed literals, written once for blue and again, mirrored, for red. Comments restate many of these values and have to be kept in step with them by hand.

I want the balance and arena layout gathered into named tables near the top. Tuning a robot or moving a side should then happen in one row, and adding a robot or an achievement should not mean copying builder code. The built world must stay exactly as it is today.

Today MakePrefabs builds the three robots with MakeRobot calls that take ten positional arguments each. The argument after the description is the price, then hit points, move speed, bomb damage and blast radius. The only thing telling a reader which number is which is a comment above the list, and that comment repeats Runner's values (1000, 200, 7, 250, 9). If someone retunes Runner, the comment goes stale. If someone swaps two arguments of the same type, such as hit points and damage, which are both ints, the compiler says nothing.

The achievement is a second variant of the same problem. One Achievement object named MultiKill is made by hand with prefabID 1, Name "Multi kill" and kills 2. It is held in a single static field, and Managers wraps it in a one-element list. Adding a second achievement would mean another static field, another block of assignments and another edit to Managers.

The arena in BuildGame is the third. The blue and red halves are written out separately. SpawnPoints is called with "spawnBlue" and -34f and then with "spawnRed" and 34f. The flag points sit at z -40 and z 40, four Waypoint calls carry their own vectors, and the radii 3f and 2f are repeated on every line. The lamps are placed with `i == 1 ? -20 : 20`. Again the comments restate the literals. SpawnPoints hard-codes five points with `-12 + 6 * i`, so the row's spacing and count are tied together invisibly.

The cause is the same everywhere: data sits inside code. I want small private data types and tables at the top of the class. RobotSpec has named fields Id, Name, Desc, Price, HitPoints, Speed, Damage and Radius, and RobotSpecs lists the three robots in shop order. AchievementSpec carries the object name, id, display name and kills, and AchievementSpecs starts with the one existing row. TeamSide holds a Team, the name suffix ("Blue" or "Red"), the spawn row's z, the flag point position and the waypoint positions, and Sides holds blue then red. Named constants cover the flag and waypoint radii, the spawn point count and the spacing, and LampPositions lists the lamps.

Object initializers with named fields make each number self-describing at the place it is set, which removes the need for the explanatory comments. The builders then loop over the rows. MakeRobot takes a RobotSpec instead of eight separate values. MakePrefabs fills a List<Achievement> from the achievement table. BuildGame loops over Sides and LampPositions.

I considered simply giving MakeRobot named arguments at the call sites. That documents the robots but does nothing for the arena or achievements, and it leaves the pattern half-done. I also considered keying spawn rows by index into Sides, but Spawner has two distinct fields, spawnPointsBlue and spawnPointsRed. A lookup by team, SideOf(Team.Team_blue), ties each field to the right row even if someone reorders the table. If a team has no row, SideOf throws KeyNotFoundException with the team in the message. That is the one new failure, and it can only come from a broken table, not from anything a caller passes.

The task demands an identical world, so the order and names of created objects must not change. Other code probably finds objects by type or by name, and creation order may matter to lookups.

Robots are made in table order 1, 2, 3, still named Robot1, Robot2, Robot3, with the same components in the same order. The achievement object is still named MultiKill. Spawn children are still spawnBlue0 to spawnBlue4 and then spawnRed0 to spawnRed4, blue first because the blue assignment comes first. A single loop per side would interleave flag points and waypoints (FlagPointBlue, WaypointBlue1, WaypointBlue2, FlagPointRed, ...). So I use two loops: all flag points over Sides, then all waypoints over Sides. That keeps FlagPointBlue, FlagPointRed, WaypointBlue1, WaypointBlue2, WaypointRed1, WaypointRed2, exactly as now. Waypoint names use i + 1 so they still start at 1, and lamps likewise keep the names Lamp1 and Lamp2.

The spawn x formula has to reproduce -12, -6, 0, 6 and 12. With SpawnPointCount 5 and SpawnSpacing 6f, -(SpawnPointCount - 1) * SpawnSpacing / 2f is -4 * 6f / 2f, which is -12f. Adding SpawnSpacing * i gives the same row. Take spawnRed3 as an example. The present lines give -12 + 6 * 3 = 6 at z 34f. The new lines give -12f + 18f = 6f at side.SpawnZ, which is 34f for red. The row stays centred on x 0 if someone changes the count or spacing later, which the old formula did not do.

For a robot, take the Runner row. It has Id 2, Name "Runner", Price 1000, HitPoints 200, Speed 7f, Damage 250 and Radius 9f. It produces a root named Robot2 with prefabID 2, base_moveSpeed 7, base_hitPoints 200, base_damage 250 and base_damageRadius 9. That is exactly what `MakeRobot(2, "Runner", ..., 1000, 200, 7f, 250, 9f, ...)` produces now. base_rotateSpeed stays 90 for every robot and is not part of the table, because it does not vary per robot today.

Managers currently builds `new List<Achievement> { multiKill }`. It now takes `new List<Achievement>(achievements)`. That is a copy, like the robots line just above it, so a scene that edits its AchievsManager list cannot disturb the prefab list. The content is the same single MultiKill achievement. The static field comment changes to name the achievements list instead of multiKill. The comment about prefabID 1 being the key UIMenu looks up moves onto the table row, where the value now lives.

Several comments become false or redundant and have to be mended. These are the comment over the robot list, the camera-and-lamps comment at the top of BuildGame, the blue/red spawn comment, the waypoint comment and the comment inside SpawnPoints. Each either moves onto the table it describes or is reworded to refer to the table and constant names.

Nothing callers rely on changes. Scenes.Start keeps its signature and still produces scene 0 loaded with the same registered scenes, so both the host program and the play tests that call it get what they get now. All new types and members are private to the static class.

A test should pin that the built game scene is unchanged. It should check the names and positions of the ten spawn children, the four waypoints and two flag points with their teams and trigger radii, and the two lamps at (-20, 5, 0) and (20, 5, 0). It should check the three robot prefabs' ids, prices and component values, and that AchievsManager holds one achievement with prefabID 1 and kills 2. A second check worth having is that SideOf finds both teams, so a missing row shows up as an early, clear failure rather than a null spawn list.

@@ -29,11 +29,93 @@
     static readonly string[] ThemeNames = { "Menu_1", "Menu_2", "Game_1" };
 
     /// <summary>
-    /// Filled by MakePrefabs and read by Managers and the scene builders; they stay null until
-    /// Start has run.
+    /// One shop robot as MakeRobot builds it: HitPoints goes to ShellComponent, Speed to
+    /// MoveComponent, Damage and Radius to SuicideBomb.
+    /// </summary>
+    sealed class RobotSpec
+    {
+        public int Id;
+        public string Name;
+        public string Desc;
+        public int Price;
+        public int HitPoints;
+        public float Speed;
+        public int Damage;
+        public float Radius;
+    }
+
+    /// <summary>
+    /// The robots in shop order; Id becomes the prefabID and the number in the object name, such as
+    /// Robot2 for Runner.
+    /// </summary>
+    static readonly RobotSpec[] RobotSpecs =
+    {
+        new RobotSpec { Id = 1, Name = "Standart", Desc = "A balanced bomb robot.",
+            Price = 0, HitPoints = 300, Speed = 5f, Damage = 300, Radius = 10f },
+        new RobotSpec { Id = 2, Name = "Runner", Desc = "Fast and light, with a small blast.",
+            Price = 1000, HitPoints = 200, Speed = 7f, Damage = 250, Radius = 9f },
+        new RobotSpec { Id = 3, Name = "Bomber", Desc = "Slow and tough, with a big blast.",
+            Price = 2000, HitPoints = 400, Speed = 4f, Damage = 500, Radius = 12f }
+    };
+
+    /// <summary>
+    /// One achievement prefab; ObjectName names its object, Id becomes its prefabID.
+    /// </summary>
+    sealed class AchievementSpec
+    {
+        public string ObjectName;
+        public int Id;
+        public string Name;
+        public int Kills;
+    }
+
+    static readonly AchievementSpec[] AchievementSpecs =
+    {
+        // Id 1 is the key UIMenu looks up in PlayerData.Achievements to show this one as earned.
+        new AchievementSpec { ObjectName = "MultiKill", Id = 1, Name = "Multi kill", Kills = 2 }
+    };
+
+    /// <summary>
+    /// One team's half of the arena: Suffix ends the names of its spawn points, flag point and
+    /// waypoints, SpawnZ is the z of its spawn row.
+    /// </summary>
+    sealed class TeamSide
+    {
+        public Team Team;
+        public string Suffix;
+        public float SpawnZ;
+        public Vector3 FlagPoint;
+        public Vector3[] Waypoints;
+    }
+
+    /// <summary>
+    /// Blue first, then red. Each side spawns a little in front of its own flag point and has two
+    /// waypoints on its own half, at x -15 and x 15.
+    /// </summary>
+    static readonly TeamSide[] Sides =
+    {
+        new TeamSide { Team = Team.Team_blue, Suffix = "Blue", SpawnZ = -34f, FlagPoint = new Vector3(0, 0, -40),
+            Waypoints = new[] { new Vector3(-15, 0, -15), new Vector3(15, 0, -15) } },
+        new TeamSide { Team = Team.Team_red, Suffix = "Red", SpawnZ = 34f, FlagPoint = new Vector3(0, 0, 40),
+            Waypoints = new[] { new Vector3(-15, 0, 15), new Vector3(15, 0, 15) } }
+    };
+
+    const float FlagPointRadius = 3f;
+    const float WaypointRadius = 2f;
+    const int SpawnPointCount = 5;
+    const float SpawnSpacing = 6f;
+
+    /// <summary>
+    /// The game scene's point lamps, named Lamp1, Lamp2 and so on in this order.
+    /// </summary>
+    static readonly Vector3[] LampPositions = { new Vector3(-20, 5, 0), new Vector3(20, 5, 0) };
+
+    /// <summary>
+    /// Filled by MakePrefabs from the tables above and read by Managers and the scene builders;
+    /// they stay null until Start has run.
     /// </summary>
     static List<Robot> robots;
-    static Achievement multiKill;
+    static List<Achievement> achievements;
     static Flag flag;
     static BombVisualSensor bombSensor;
     static HpBar hpBar;
@@ -85,15 +167,10 @@
         acceleration.txt_buyParameter = new[] { "Increase the acceleration power", "Increase the acceleration boost" };
         acceleration.sprite_parameter = new[] { Art("accelerationPower"), Art("accelerationBoost") };
 
-        // Arguments after the description are price, hit points, move speed, bomb damage and blast
-        // radius: Runner costs 1000 and has 200 hit points, speed 7, damage 250 and radius 9,
-        // while Standart costs 0.
-        robots = new List<Robot>
-        {
-            MakeRobot(1, "Standart", "A balanced bomb robot.", 0, 300, 5f, 300, 10f, explosion, acceleration),
-            MakeRobot(2, "Runner", "Fast and light, with a small blast.", 1000, 200, 7f, 250, 9f, explosion, acceleration),
-            MakeRobot(3, "Bomber", "Slow and tough, with a big blast.", 2000, 400, 4f, 500, 12f, explosion, acceleration)
-        };
+        // One robot per RobotSpecs row, in table order.
+        robots = new List<Robot>();
+        foreach (RobotSpec spec in RobotSpecs)
+            robots.Add(MakeRobot(spec, explosion, acceleration));
 
         GameObject flagObj = new GameObject("Flag");
         flag = flagObj.AddComponent<Flag>();
@@ -119,33 +196,35 @@
         bar.AddComponent<Image>();
         hpBar = bar.AddComponent<HpBar>();
 
-        GameObject achiev = new GameObject("MultiKill");
-        multiKill = achiev.AddComponent<Achievement>();
-        // prefabID 1 is the key UIMenu looks up in PlayerData.Achievements to show this one as
-        // earned.
-        multiKill.prefabID = 1;
-        multiKill.Name = "Multi kill";
-        multiKill.kills = 2;
-    }
-
-    static Robot MakeRobot(int id, string name, string desc, int price, int hp, float speed, int damage, float radius,
-        GameObject explosion, Acceleration acceleration)
-    {
-        // The root is named Robot plus the id, such as Robot2 for Runner; every robot gets
+        achievements = new List<Achievement>();
+        foreach (AchievementSpec spec in AchievementSpecs)
+        {
+            GameObject achiev = new GameObject(spec.ObjectName);
+            Achievement achievement = achiev.AddComponent<Achievement>();
+            achievement.prefabID = spec.Id;
+            achievement.Name = spec.Name;
+            achievement.kills = spec.Kills;
+            achievements.Add(achievement);
+        }
+    }
+
+    static Robot MakeRobot(RobotSpec spec, GameObject explosion, Acceleration acceleration)
+    {
+        // The root is named Robot plus the spec's id, such as Robot2 for Runner; every robot gets
         // base_rotateSpeed 90 and an empty Model child.
-        GameObject go = new GameObject("Robot" + id);
+        GameObject go = new GameObject("Robot" + spec.Id);
         Robot robot = go.AddComponent<Robot>();
-        robot.prefabID = id;
-        robot.Name = name;
-        robot.Desc = desc;
-        robot.Price = price;
+        robot.prefabID = spec.Id;
+        robot.Name = spec.Name;
+        robot.Desc = spec.Desc;
+        robot.Price = spec.Price;
         MoveComponent move = go.AddComponent<MoveComponent>();
-        move.base_moveSpeed = speed;
+        move.base_moveSpeed = spec.Speed;
         move.base_rotateSpeed = 90f;
-        go.AddComponent<ShellComponent>().base_hitPoints = hp;
+        go.AddComponent<ShellComponent>().base_hitPoints = spec.HitPoints;
         SuicideBomb bomb = go.AddComponent<SuicideBomb>();
-        bomb.base_damage = damage;
-        bomb.base_damageRadius = radius;
+        bomb.base_damage = spec.Damage;
+        bomb.base_damageRadius = spec.Radius;
         bomb.ExplodePrefab = explosion;
         // All robots share the one Acceleration prefab as their main ability.
         go.AddComponent<AbilityComponent>().mainAbilityPref = acceleration;
@@ -222,7 +301,8 @@
         // RobotsList gets a copy of the static list, so changes to it in a scene leave the prefab
         // list untouched.
         new GameObject("RobotsList").AddComponent<RobotsList>().robots = new List<Robot>(robots);
-        new GameObject("AchievsManager").AddComponent<AchievsManager>().achievs = new List<Achievement> { multiKill };
+        // AchievsManager gets a copy of the achievement prefabs in the same way.
+        new GameObject("AchievsManager").AddComponent<AchievsManager>().achievs = new List<Achievement>(achievements);
     }
 
     static void BuildLoading()
@@ -362,8 +442,8 @@
 
     static void BuildGame()
     {
-        // The game camera sits high and back, at y 30 and z -60; the two point lamps go to x -20
-        // and x 20.
+        // The game camera sits high and back, at y 30 and z -60; the point lamps stand at
+        // LampPositions.
         MainCamera(new Vector3(0, 30, -60)).AddComponent<AudioSource>();
 
         GameObject sun = new GameObject("Sun");
@@ -371,10 +451,10 @@
         sunLight.type = LightType.Directional;
         sunLight.intensity = 1f;
         sun.AddComponent<DayNightCycle>();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 0; i < LampPositions.Length; i++)
         {
-            GameObject lamp = new GameObject("Lamp" + i);
-            lamp.transform.position = new Vector3(i == 1 ? -20 : 20, 5, 0);
+            GameObject lamp = new GameObject("Lamp" + (i + 1));
+            lamp.transform.position = LampPositions[i];
             lamp.AddComponent<Light>().type = LightType.Point;
         }
         new GameObject("CullingController").AddComponent<CullingController>();
@@ -389,17 +469,17 @@
         controller.centr = Child("centr", gc.transform).transform;
 
         Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
-        // Blue spawns at z -34 near its flag point at z -40, red at z 34 near its own at z 40.
-        spawner.spawnPointsBlue = SpawnPoints("spawnBlue", spawner.transform, -34f);
-        spawner.spawnPointsRed = SpawnPoints("spawnRed", spawner.transform, 34f);
-
-        Point<FlagPoint>("FlagPointBlue", Team.Team_blue, new Vector3(0, 0, -40), 3f);
-        Point<FlagPoint>("FlagPointRed", Team.Team_red, new Vector3(0, 0, 40), 3f);
-        // Each team has two waypoints on its own half, at x -15 and x 15.
-        Point<Waypoint>("WaypointBlue1", Team.Team_blue, new Vector3(-15, 0, -15), 2f);
-        Point<Waypoint>("WaypointBlue2", Team.Team_blue, new Vector3(15, 0, -15), 2f);
-        Point<Waypoint>("WaypointRed1", Team.Team_red, new Vector3(-15, 0, 15), 2f);
-        Point<Waypoint>("WaypointRed2", Team.Team_red, new Vector3(15, 0, 15), 2f);
+        // Each spawn row comes from its team's entry in Sides, blue first.
+        spawner.spawnPointsBlue = SpawnPoints(SideOf(Team.Team_blue), spawner.transform);
+        spawner.spawnPointsRed = SpawnPoints(SideOf(Team.Team_red), spawner.transform);
+
+        // Every flag point is made before any waypoint, each in Sides order; waypoints are
+        // numbered from 1 within their side.
+        foreach (TeamSide side in Sides)
+            Point<FlagPoint>("FlagPoint" + side.Suffix, side.Team, side.FlagPoint, FlagPointRadius);
+        foreach (TeamSide side in Sides)
+            for (int i = 0; i < side.Waypoints.Length; i++)
+                Point<Waypoint>("Waypoint" + side.Suffix + (i + 1), side.Team, side.Waypoints[i], WaypointRadius);
 
         GameObject camPoint = new GameObject("CamObjectModePoint");
         // A fixed point 6 up and 8 back, pitched 25 degrees about the x axis.
@@ -426,16 +506,25 @@
         BuildGameUI(controller);
     }
 
-    static Transform[] SpawnPoints(string name, Transform parent, float z)
-    {
-        Transform[] points = new Transform[5];
+    static Transform[] SpawnPoints(TeamSide side, Transform parent)
+    {
+        Transform[] points = new Transform[SpawnPointCount];
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = Child(name + i, parent).transform;
-            // Five points 6 apart: x is -12, -6, 0, 6 and 12.
-            points[i].position = new Vector3(-12 + 6 * i, 0, z);
+            points[i] = Child("spawn" + side.Suffix + i, parent).transform;
+            // A row centred on x 0, SpawnSpacing apart: five points 6 apart give x -12, -6, 0, 6
+            // and 12.
+            points[i].position = new Vector3(-(SpawnPointCount - 1) * SpawnSpacing / 2f + SpawnSpacing * i, 0, side.SpawnZ);
         }
         return points;
+    }
+
+    static TeamSide SideOf(Team team)
+    {
+        foreach (TeamSide side in Sides)
+            if (side.Team == team)
+                return side;
+        throw new KeyNotFoundException("No arena side for " + team);
     }
 
     static void Point<T>(string name, Team team, Vector3 position, float radius) where T : ObjectBase
